When a page of the consent gate cannot be loaded, for example because the device is offline, nothing in the app reacts. The user is left with whatever the web view draws for a failed page and can only leave the gate, which counts as a refusal. Tell the user in the app's own words that the page did not load, and let them try the same page again or close the gate. When the connection is at fault, offer the device's network settings, and retry automatically on return to the screen. Result codes must keep their present meaning.

The gate depends entirely on a web page. InitUI gives the WebView a client, paints the background black and loads the view model's ConsentURL. According to the header comment, the result is Ok only when the page reports success, and Canceled on failure, on the close button or on the back key. If the page never arrives, nothing can report success, so the only exits left are those that mean Canceled.

The cause sits in the client. OnReceivedError receives an error code, a description and the failing address, passes them to the base class and does nothing else. OnPageFinished sets Loading to false without asking how the load ended, so a failed load and a good one look the same to the rest of the screen. The activity never learns that anything went wrong.

So I need two things: a way for the client to tell the activity how a load ended, and a response in the activity. For the first I follow the listener pattern this file already uses for the verdict and add a small interface, IConsentPageListener, with one method for a loaded page and one for a failed page. The activity implements it and passes itself to the client. The new constructor parameter is optional, so any code that builds the client from the view model alone still compiles.

I considered putting the failure on the view model next to Loading, since the client already writes there. That would change a class outside this file, and the failure concerns only this screen and this WebView. A direct callback also carries the address and the code together, and both are needed.

The order of callbacks matters. A failed load is normally followed by OnPageFinished for the same page, so treating every finish as success would hide the error immediately. The client therefore keeps a pageFailed flag: OnPageStarted clears it, OnReceivedError sets it, and OnPageFinished reports a loaded page only when it is still false. I keep the existing override rather than moving to the newer request-based one, because the platform forwards only main page failures to it. A missing image or script should not raise a message over a page that otherwise works.

For the response I choose a dialog over a panel laid across the page. A panel would need a new layout or assumptions about how the current one arranges the WebView and the close button. A dialog needs neither, and it blocks the screen until the user answers. The WebView becomes invisible on failure, so the platform's own error page does not show behind the message, and it becomes visible again only when a page really loads.

The choices map onto what the screen can already do. Trying again loads the failed address, not ConsentURL, so a user who was on a second page of the gate does not have to start over. Closing goes through OnConsentChanged(false), and cancelling the dialog with the back key goes through OnBackCalled, which sets Canceled and finishes. The cancel handler is needed because the dialog probably receives the back key in its own window, ahead of the activity. A touch outside the dialog must not count as a cancel, because a stray tap would then refuse consent.

Not every failure is about the network. HostLookup, Connect, Timeout and Io point to the connection, so for those the message asks the user to check it and the dialog offers the network settings. Other codes, such as BadUrl or RedirectLoop, get a general message and no settings button, since a trip to the settings would not help. If the device has no screen for wireless settings, StartActivity throws ActivityNotFoundException. I catch that and show the dialog again without the button, so the user is not left facing an empty screen.

The present OnResume only calls its base. It becomes the place for the automatic retry: a user who goes to the settings, or switches to another app to restore the connection, comes back and the page is tried again at once. RetryLoad returns immediately when no failure is pending, so the resume that follows creation does not load the page twice. It also clears the stored address before loading, so a second resume during a retry does not start another one.

Take an on-site page opened while the device is offline, where the platform reports HostLookup. Today OnPageStarted sets Loading to true, OnReceivedError does nothing beyond the base call, and OnPageFinished sets Loading to false, leaving the platform's error page on the screen. With the new behaviour, OnReceivedError sets pageFailed to true and hands over HostLookup with the address. The activity stores that address, hides the WebView and shows the connection message with the settings button. The finish that follows still sets Loading to false but reports nothing, so the dialog stays.

Suppose the user then restores the connection and returns. failedUrl is not null, so RetryLoad sets it to null, dismisses any dialog and loads that same address. The start of that load sets pageFailed back to false, the finish reports a loaded page, and the WebView becomes visible. If the load fails with BadUrl instead, IsConnectionError gives false, and the user sees the general message with only the retry and close buttons.

Lifetime needs some care. A load can fail after the gate has been answered or while the activity is being recreated, and showing a dialog on an activity that is gone throws. OnPageFailed therefore returns early when IsFinishing or IsDestroyed is true. OnDestroy dismisses an open dialog, so its window does not outlive the activity. The verdict path needs no change, because finishing leads to OnDestroy, which does the cleanup on the UI thread even if the verdict came in on another one.

What callers notice is limited. MainActivity starts this activity with a plain intent, and that keeps working with the same Ok and Canceled results. The visible difference is that a failed load no longer leaves the user with only a way out, and that the gate can retry by itself on resume. A server that answers with an error status and a page of its own is not treated as a failure here, because that response has content to show. The new texts are constants in the class, and whether they should move into string resources still has to be checked.

Tests should pin down the callback order in the client: start, error, finish must give one failure and no loaded report, while start, finish must give one loaded report. They should also check that a retry after a failure on a second page requests that page's address, that each of the four connection codes offers the settings and BadUrl does not, and that both the close button and the back key on the dialog give Canceled. A resume with no pending failure must start no load.

@@ -5,7 +5,10 @@
  * WebAppInterface under the name "Android", and that bridge calls back into OnConsentChanged
  * through IOnConsentListener. ConsentWebViewClient keeps navigation on the consent site, sends
  * other links to the external browser and sets the view model's Loading flag, while the activity
- * shows a progress bar from the view model's LoadingObservable.
+ * shows a progress bar from the view model's LoadingObservable. The client also reports through
+ * IConsentPageListener how each page load ended; after a failure the activity hides the WebView
+ * and shows a dialog that offers another try, the network settings when the connection is at
+ * fault, or closing the gate. A failed page is also tried again when the activity resumes.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +34,7 @@
            Theme = "@style/SplashTheme",
            LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
               ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
-    public class ConsentActivity : BaseActivity, IOnConsentListener
+    public class ConsentActivity : BaseActivity, IOnConsentListener, IConsentPageListener
     {
         Button CloseButton;
         /// <summary>
@@ -40,6 +43,21 @@
         /// </summary>
         string caption = string.Empty;
         WebView webView;
+
+        const string LoadErrorTitle = "Page not available";
+        const string ConnectionErrorText = "Please check your internet connection and try again.";
+        const string PageErrorText = "The page could not be loaded. Please try again.";
+
+        /// <summary>
+        /// Address of the page whose load failed, or null while no failure is waiting to be
+        /// retried.
+        /// </summary>
+        string failedUrl;
+        /// <summary>
+        /// The load error dialog shown last, or null once it has been dismissed from code.
+        /// </summary>
+        AlertDialog loadErrorDialog;
+
         public override string AnalyticsKey => "ConsentFragment";
 
         protected override int LayoutResource
@@ -67,6 +85,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // The user may have restored the connection while away; without a pending failure
+            // this does nothing.
+            RetryLoad();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity that owns its window.
+            DismissLoadError();
+            base.OnDestroy();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -97,7 +125,7 @@
             // The page reports its verdict by calling the bridge object registered below, which
             // needs JavaScript.
             webView.Settings.JavaScriptEnabled = true;
-            webView.SetWebViewClient(new ConsentWebViewClient(ViewModel));
+            webView.SetWebViewClient(new ConsentWebViewClient(ViewModel, this));
             webView.SetBackgroundColor(Android.Graphics.Color.Black);
             webView.LoadUrl(ViewModel.ConsentURL);
             // Page script reaches this object as window.Android; a call to loginGateCompleted
@@ -138,6 +166,112 @@
             }
         }
 
+        /// <summary>
+        /// Shows the WebView again, which stays hidden from a failure until a page has loaded.
+        /// </summary>
+        public void OnPageLoaded()
+        {
+            failedUrl = null;
+            DismissLoadError();
+            webView.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the platform's own error page and asks the user how to go on.
+        /// </summary>
+        public void OnPageFailed(ClientError errorCode, string url)
+        {
+            // A load can still fail after the gate was answered or the activity was recreated; a
+            // dialog can no longer be shown then.
+            if (IsFinishing || IsDestroyed)
+                return;
+
+            failedUrl = url;
+            webView.Visibility = Android.Views.ViewStates.Invisible;
+
+            if (IsConnectionError(errorCode))
+                ShowLoadError(ConnectionErrorText, true);
+            else
+                ShowLoadError(PageErrorText, false);
+        }
+
+        private static bool IsConnectionError(ClientError errorCode)
+        {
+            switch (errorCode)
+            {
+                case ClientError.HostLookup:
+                case ClientError.Connect:
+                case ClientError.Timeout:
+                case ClientError.Io:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowLoadError(string message, bool offerSettings)
+        {
+            DismissLoadError();
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(LoadErrorTitle);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("Try again", (sender, e) => RetryLoad());
+            builder.SetNegativeButton("Close", (sender, e) => OnConsentChanged(false));
+            if (offerSettings)
+                builder.SetNeutralButton("Settings", (sender, e) => OpenNetworkSettings());
+
+            loadErrorDialog = builder.Create();
+            // Only the back key cancels the dialog, and it leaves the gate as it does without
+            // one; a stray tap beside the dialog must not count as a refusal.
+            loadErrorDialog.SetCanceledOnTouchOutside(false);
+            loadErrorDialog.CancelEvent += (sender, e) => OnBackCalled();
+            loadErrorDialog.Show();
+        }
+
+        private void DismissLoadError()
+        {
+            if (loadErrorDialog == null)
+                return;
+
+            loadErrorDialog.Dismiss();
+            loadErrorDialog = null;
+        }
+
+        /// <summary>
+        /// Loads the failed page again, not the first page of the gate; does nothing when no
+        /// failure is pending.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (failedUrl == null)
+                return;
+
+            // Cleared before loading, so that another resume does not start a second retry.
+            var url = failedUrl;
+            failedUrl = null;
+            DismissLoadError();
+            webView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// The failure stays pending while the settings are open, so OnResume retries the page on
+        /// the way back.
+        /// </summary>
+        private void OpenNetworkSettings()
+        {
+            try
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionWirelessSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The button press has closed the dialog, so it is shown again without the
+                // choice that does not work on this device.
+                ShowLoadError(ConnectionErrorText, false);
+            }
+        }
+
         public void OnBackCalled()
         {
             SetResult(Result.Canceled);
@@ -187,12 +321,27 @@
         }
     }
 
+    /// <summary>
+    /// Told by ConsentWebViewClient, on the UI thread, how the load of a page ended.
+    /// </summary>
+    interface IConsentPageListener
+    {
+        void OnPageLoaded();
+        void OnPageFailed(ClientError errorCode, string url);
+    }
+
     class ConsentWebViewClient : WebViewClient
     {
         private ConsentViewModel viewModel;
-        public ConsentWebViewClient(ConsentViewModel viewModel)
+        private readonly IConsentPageListener pageListener;
+        /// <summary>
+        /// True from a load error until the next page starts.
+        /// </summary>
+        private bool pageFailed;
+        public ConsentWebViewClient(ConsentViewModel viewModel, IConsentPageListener pageListener = null)
         {
             this.viewModel = viewModel;
+            this.pageListener = pageListener;
         }
 
         /// <summary>
@@ -246,18 +395,26 @@
             // This is the same view model whose LoadingObservable drives the activity's progress
             // bar.
             viewModel.Loading = true;
+            pageFailed = false;
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
             viewModel.Loading = false;
+            // A failed page finishes too, after its error has been reported.
+            if (!pageFailed)
+                pageListener?.OnPageLoaded();
         }
 
         public override void OnReceivedError(WebView view, ClientError errorCode,
                string description, string failingUrl)
         {
             base.OnReceivedError(view, errorCode, description, failingUrl);
+            // The platform calls this overload for the page itself only, not for images or
+            // scripts inside it.
+            pageFailed = true;
+            pageListener?.OnPageFailed(errorCode, failingUrl);
         }
     }
 }
